The ecommerce shipping schedule list carries one list of columns to show and another of columns to hide, but nothing says what the two mean together. A column can be in both, and a misspelled name goes unnoticed, so each report has to settle this itself.

The row should give the report one final list of item columns. Hiding wins over showing, the requested order is kept without repeats, and an empty or missing show list means every column. Names match regardless of case. Names that match no item column should be left out and available separately. Both existing lists must keep working as they do.

VisibleColumns and ColumnsToHide are two plain IList<string> properties with nothing behind them. The comment above them admits it: nothing keeps them disjoint, and nothing checks the names against the item properties. The row therefore passes on two raw requests and leaves the answer to whoever binds to it. Any report that honours both has to decide for itself which list wins, what a missing list means, and what to do with a name that fits no column. Two layouts could easily decide differently.

Take VisibleColumns holding "Carrier", "saleOrderNumber", "Weigth" and "Carrier" again, with ColumnsToHide holding "Carrier". Today a reader of the row gets exactly those strings back: Carrier is both wanted and hidden, and the misspelled Weigth looks as valid as the rest. With the new members, EffectiveColumns gives just "SaleOrderNumber", spelled as the item property is, and UnknownColumns gives "Weigth". In a second case VisibleColumns is null and ColumnsToHide holds "ShipTo". Today that is a null and a one-item list; afterwards EffectiveColumns holds every item column except ShipTo.

The rules belong on this row because it owns both lists, and the item class beside it defines which names are real. I considered cleaning the lists in their setters, but then the value read back would differ from the value assigned, and the outcome would depend on which list was set first. Computing on read avoids both problems. The two properties stay simple auto-properties, and the computed members always reflect their current contents, even when someone adds to a list after assigning it.

For the known names I read the public properties of EcommerceShippingScheduleListDataSourceItemRow once into a static ColumnNames field. A handwritten list of names would need updating with every new item property, and forgetting it would quietly turn a real column into an unknown one. ColumnNames is internal and a field, so GetProperties does not pick it up as a column. The one weak point is that reflection does not formally guarantee declaration order. That only matters when no columns are requested, because otherwise VisibleColumns sets the order.

A few decisions need to be explicit. An empty VisibleColumns is treated like null, since a schedule with no columns at all is hardly a useful request. A non-empty list made up only of unknown names is different: it yields an empty EffectiveColumns, because falling back to every column would hide the mistake, and UnknownColumns then names the culprits. Matching ignores case, which is safe because no two item properties differ only by case. FindColumn returns the property's own spelling, so a report can use the result directly as a field name, and Distinct after that step also merges "carrier" with "Carrier".

Both new properties carry HighlightedMember, like the others on the row, so they are offered in the report designer as well. They have no setters, and nothing about Items or the two existing lists changes, so code that fills the row should compile and behave as before. If the row is also serialized somewhere, the two computed lists would probably show up in that output, which still has to be checked. System.Linq needs importing, and the comments that describe the lists must now say where overlaps and unknown names are resolved.

Tests should pin down the mixed example above, including order and spelling, and the null and empty cases for each list. They should also check that hiding a column works when only the case differs, and that a non-empty list of unknown names gives no effective columns. For UnknownColumns, a bad name present in both lists should be reported once. One last check should confirm that reading the computed properties leaves VisibleColumns and ColumnsToHide exactly as they were assigned.

@@ -1,12 +1,13 @@
 /*
  * Shapes an ecommerce shipping schedule list for DevExpress reporting.
  * EcommerceShippingScheduleListDataSourceRow is the single top-level row, holding the current
- * date, the item lines and two column-name lists. Each
+ * date, the item lines, two column-name lists and the item columns those lists leave showing. Each
  * EcommerceShippingScheduleListDataSourceItemRow is one flat line of order, item, carrier, label
  * and destination fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.EcommerceShippingSchedule;
@@ -44,6 +45,12 @@
     [HighlightedMember] public string? PaymentAccount { get; set; }
     [HighlightedMember] public string? ShipTo { get; set; }
     [HighlightedMember] public string? ShipWarehouseName { get; set; }
+
+    /// <summary>
+    /// The names of the item properties above, which are the columns a report can show.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> ColumnNames =
+        typeof(EcommerceShippingScheduleListDataSourceItemRow).GetProperties().Select(p => p.Name).ToArray();
 }
 
 [HighlightedClass]
@@ -58,9 +65,41 @@
     /// </summary>
     [HighlightedMember] public IList<EcommerceShippingScheduleListDataSourceItemRow> Items { get; set; }
     /// <summary>
-    /// VisibleColumns and ColumnsToHide are separate lists of plain strings. Nothing here keeps
-    /// them disjoint or checks the names against the item properties.
+    /// VisibleColumns and ColumnsToHide are separate lists of plain strings, kept as assigned. They
+    /// may overlap or hold unknown names; EffectiveColumns and UnknownColumns resolve that.
     /// </summary>
     [HighlightedMember] public IList<string> VisibleColumns { get; set; }
     [HighlightedMember] public IList<string> ColumnsToHide { get; set; }
+
+    /// <summary>
+    /// The item columns to show, in VisibleColumns order and without repeats. A null or empty
+    /// VisibleColumns means every item column. ColumnsToHide wins, and unknown names are left out.
+    /// </summary>
+    [HighlightedMember]
+    public IList<string> EffectiveColumns
+    {
+        get
+        {
+            var hidden = new HashSet<string>(ColumnsToHide ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            IEnumerable<string> requested = VisibleColumns is { Count: > 0 }
+                ? VisibleColumns.Select(FindColumn).OfType<string>().Distinct()
+                : EcommerceShippingScheduleListDataSourceItemRow.ColumnNames;
+            return requested.Where(name => !hidden.Contains(name)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The names in either list that match no item column, each given once.
+    /// </summary>
+    [HighlightedMember]
+    public IList<string> UnknownColumns =>
+        (VisibleColumns ?? Array.Empty<string>())
+            .Concat(ColumnsToHide ?? Array.Empty<string>())
+            .Where(name => FindColumn(name) is null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static string? FindColumn(string name) =>
+        EcommerceShippingScheduleListDataSourceItemRow.ColumnNames
+            .FirstOrDefault(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
 }
